The sender name of a card gets lost even though the card carries one. For outgoing cards only the first correspondent is considered, and for incoming cards only the first author. If that entry has no organization or citizen, or its name is empty, later entries that do have a name are ignored. Direct mode can also hand back an empty string where the other mode gives null. Use the first entry in card order that really has a name, in both modes, and always return null when the card has none, so uploaded cards keep their sender.

The method picks a sender name by card kind, once for Direct mode and once for the query mode. For outgoing cards it wants an organization, for incoming cards a citizen, and for internal cards the signing person. The first two come out of lists, and that is where the trouble sits: the code checks that the list has something in it and then looks at element zero only.

In Direct mode the outgoing case tests rc.CorrespCnt > 0 and then reads rc.Corresp[0].Organiz. The count test protects the index, but it says nothing about whether that correspondent is the useful one. The null test on Organiz shows that the code already expects correspondents without an organization. When the first one is like that, the branch simply ends and senderName stays null, whatever the second correspondent holds.

The incoming case has the same shape with rc.AuthorCnt, rc.Author[0] and Citizen. The query mode repeats it over refCorresps with organizCl and over refLetters with citizen. So the fault occurs four times, and mending one mode alone would make the result depend on which API happens to be configured. All four have to move together.

A second weakness belongs to the same question of what counts as a name. The query branches store a value only when it is not empty. The Direct branches assign whatever Convert.ToString returns, so an organization with an empty Name produces an empty string. The comment in the outgoing query branch even records that difference. Once several entries are tried, this matters more: an empty name must not end the search.

Take an outgoing card in Direct mode with two correspondents, the first with Organiz null and the second with an organization named "Alpha". Today CorrespCnt is 2, the check passes, Corresp[0].Organiz is null, and the result is null. With a walk over the list, index 0 yields nothing, index 1 yields "Alpha", and that is returned. If the first organization exists but its Name is "", today's result is the empty string; afterwards it is again "Alpha".

The query mode behaves alike for an incoming card. Suppose refLetters has two entries, the first with citizen null and the second with citizenSurname "Beta". At present the count is 2, the null test on entry 0 fails, and the method gives null. With the walk, entry 1 is reached and "Beta" comes back. No new request is needed, because the query already asks for citizenSurname across refLetters rather than for one chosen entry.

I use a for loop whose condition is senderName == null together with the count bound. The variable starts as null and is assigned only from a non-empty string, so null reliably means that nothing has been found yet. That stops the walk at the first usable name and preserves card order. It also avoids a break inside a loop inside a switch case, which reads badly because the same word closes the case a few lines below.

A foreach would be shorter, but I prefer indexing. The Direct card exposes CorrespCnt beside an indexed Corresp, and AuthorCnt beside Author, and I have no evidence in this code that those members can be enumerated. The query results are dynamic and are already read through Count and an integer index. Staying with the access forms in use means that I rely on nothing new from either API, and the two modes remain easy to compare.

I also considered one shared helper that takes a list and a way of reading the name. The four sources differ in how they are counted, in the member that may be null and in the field that holds the name, and several of them are bound at run time. A helper would need delegates for all of that and would hide more than it saves. The existing pattern of a local result with an IsNullOrEmpty test is enough.

Internal cards have a single signer, so there is nothing to walk. The Direct branch still needs the empty check, because otherwise PersonSign with Name "" would return an empty string while the other two kinds return null. With the check, a missing signer and a signer with an empty name give the same answer. A signer with a real name gives that name as before.

The edges are mostly quiet. With no correspondents or authors the loop condition is false at once and the result is null, as it is now. When the first entry has a name, the loop stops after index 0 and returns the same text as today. I keep the test at IsNullOrEmpty, so a name made only of spaces still counts as a name; the query branches already judge it that way, and I see no reason to widen the rule here.

One difference between the modes stays on purpose. For incoming cards the query asks for the citizen's surname, while Direct mode reads the citizen's Name, and the comment there says that the texts can differ. Aligning them would change names that are currently found, which is a separate decision. This work is about which entry supplies the name and about what an absent name looks like.

For callers, the visible effects are a name where null or an empty string came back before, and null in place of an empty string in Direct mode. The upload code awaits this method and stores the result in the card's SenderName, so it takes the new values without any adjustment. Null is already a documented result of the method. Whether anything further on treats an empty SenderName differently from null still has to be checked, though the query mode probably exercises that route already.

The comments need to follow, since the header speaks of the first correspondent and first author, and the summary ties null to an absent element. Tests should pin down, for each mode, a first entry without an organization or citizen, a first entry with an empty name, two named entries where the earlier one wins, an empty list, and a list where no entry has a name. An internal card in Direct mode with an empty signer name should give null.

@@ -1,9 +1,10 @@
 /*
  * Finds a display name for the sender of a registration card, choosing the source by card kind:
- * the first correspondent's organization for outgoing cards, the first author's citizen for
- * incoming cards and the signing person for internal cards. In Direct API mode the whole card is
- * loaded synchronously through EosLogic. Any other mode sends the provider a query string that
- * fetches just the needed field. When no name is found the result is null.
+ * the first correspondent that has a named organization for outgoing cards, the first author that
+ * has a named citizen for incoming cards and the signing person for internal cards. In Direct API
+ * mode the whole card is loaded synchronously through EosLogic. Any other mode sends the provider
+ * a query string that fetches just the needed field. When no name is found, or every name found is
+ * empty, the result is null in either mode.
  */
 using EdDelo;
 using VeldeLin;
@@ -19,13 +20,16 @@
     {
 
         /// <summary>
+        /// Correspondents and authors are tried in card order until one of them gives a name.
         /// Callers must handle a null result, which comes back for any card kind outside the three
-        /// cases or when the needed element is absent.
+        /// cases or when nothing on the card gives a non-empty name. An empty string is never
+        /// returned.
         /// </summary>
         private async Task<string> GetSenderNameAsync(OutRcViewModel vm)
         {
             // Neither switch has a default branch, so this null is what an unmatched card kind
-            // returns.
+            // returns. The walks over correspondents and authors read it too: null means that no
+            // name has been found yet.
             string senderName = null;
 
 #region
@@ -42,34 +46,50 @@
                 switch (vm.RcKind)
                 {
                     case RcType.Out:
-                        // The count check guards the Corresp[0] read, so a card with no
-                        // correspondents yields null.
-                        if (rc.CorrespCnt > 0)
+                        // A correspondent may have no organization, or one with an empty name, so
+                        // the list is walked until a name turns up. A card with no correspondents
+                        // yields null.
+                        for (int i = 0; senderName == null && i < rc.CorrespCnt; i++)
                         {
-                            if (rc.Corresp[0].Organiz != null)
+                            var organiz = rc.Corresp[i].Organiz;
+                            if (organiz != null)
                             {
-                                senderName = (Convert.ToString(rc.Corresp[0].Organiz.Name));
+                                string result = Convert.ToString(organiz.Name);
+                                if (!string.IsNullOrEmpty(result))
+                                {
+                                    senderName = result;
+                                }
                             }
                         }
                         break;
                     case RcType.Incom:
-                        if (rc.AuthorCnt > 0)
+                        // An author may have no citizen, or one with an empty name, so later
+                        // authors are tried as well.
+                        for (int i = 0; senderName == null && i < rc.AuthorCnt; i++)
                         {
                             // Because author is dynamic, Citizen and Name are bound at run time
                             // rather than checked at compile time.
-                            dynamic author = rc.Author[0];
+                            dynamic author = rc.Author[i];
                             if (author.Citizen != null)
                             {
-                                senderName = (Convert.ToString(author.Citizen.Name));
+                                string result = Convert.ToString(author.Citizen.Name);
+                                if (!string.IsNullOrEmpty(result))
+                                {
+                                    senderName = result;
+                                }
                             }
                         }
                         break;
                         case RcType.Intern:
-                        // Internal cards have no count to check; only a missing signer leaves the
-                        // name null.
+                        // Internal cards have no list to walk; a missing signer or an empty signer
+                        // name leaves the result null.
                         if (rc.PersonSign != null)
                         {
-                            senderName = (Convert.ToString(rc.PersonSign.Name));
+                            string result = Convert.ToString(rc.PersonSign.Name);
+                            if (!string.IsNullOrEmpty(result))
+                            {
+                                senderName = result;
+                            }
                         }
                         break;
                 }
@@ -85,16 +105,17 @@
                         // which asks only for the organization's classifier name.
                         string q1 = "{result:getDocRc(isnDoc:" + vm.Isn.ToString() + "){refCorresps{organizCl{classifName}}}}";
                         var data1 = await Hatiko.CurrentProvider.ExecuteDynamicAsync(q1);
-                        // Checking Count first keeps the [0] index from running past an empty
-                        // correspondent list.
-                        if (data1.data.result.refCorresps.Count > 0)
+                        var corresps = data1.data.result.refCorresps;
+                        // As in the Direct path, correspondents are tried in order until one gives
+                        // a name; the Count bound also covers an empty list.
+                        for (int i = 0; senderName == null && i < corresps.Count; i++)
                         {
-                            if (data1.data.result.refCorresps[0].organizCl != null)
+                            var organizCl = corresps[i].organizCl;
+                            if (organizCl != null)
                             {
-                                string result = System.Convert.ToString(data1.data.result.refCorresps[0].organizCl.classifName);
-                                // An empty name from the query path leaves the result null rather
-                                // than an empty string, unlike the Direct path, which keeps whatever
-                                // Convert.ToString returns.
+                                string result = System.Convert.ToString(organizCl.classifName);
+                                // An empty name does not end the walk, and if no other
+                                // correspondent has a name the result stays null.
                                 if (!string.IsNullOrEmpty(result))
                                 {
                                     senderName = result;
@@ -108,11 +129,14 @@
                         // same card.
                         string q2 = "{result:getDocRc(isnDoc:" + vm.Isn.ToString() + "){refLetters{citizen{citizenSurname}}}}";
                         var data2 = await Hatiko.CurrentProvider.ExecuteDynamicAsync(q2);
-                        if (data2.data.result.refLetters.Count > 0)
+                        var letters = data2.data.result.refLetters;
+                        // Entries without a citizen or with an empty surname are passed over.
+                        for (int i = 0; senderName == null && i < letters.Count; i++)
                         {
-                            if (data2.data.result.refLetters[0].citizen != null)
+                            var citizen = letters[i].citizen;
+                            if (citizen != null)
                             {
-                                string result = System.Convert.ToString(data2.data.result.refLetters[0].citizen.citizenSurname);
+                                string result = System.Convert.ToString(citizen.citizenSurname);
                                 if (!string.IsNullOrEmpty(result))
                                 {
                                     senderName = result;
